Requests that link a final supplementary declaration to reported stock removals, and requests for stock removal report items, use their identifier lists exactly as sent. If a caller names the same declaration or stock removal twice, the repeat goes on to the data provider or the report code as if it were a separate record. Each distinct id should be handled once per request, in the order it first appears, and the debug log should say how many entries were ignored and which ids were repeated. Lists without repeats must be handled as they are now.

Two handlers here take a list of identifier DTOs and turn it into domain identifiers. The link handler maps ReportedCfspDeclarationList with Select and ToList, writes the ids to the Trace log and passes them to LinkFinalSupplementaryDeclarationWithStockRemovals. The report handler maps StockRemovalIdentifiers with a lazy Select inside the call to GetStockRemovalReportItems. Neither looks at whether an id occurs more than once, so the shape of the caller's list decides how much work is requested.

Take a link request whose reported declarations have ids 7, 9 and 7. At present the mapped list has three entries, the Trace message shows "7, 9, 7", and the data provider receives the same three ids. With the new mapping, the list has two entries, Trace shows "7, 9", and the provider receives 7 and then 9. A request with ids 7 and 9 gives the same two entries before and after.

For the report, suppose the stock removal ids are 4, 4 and 5. Today the report implementation is handed a sequence of three identifiers, two of them for the same removal. If it builds its items per identifier, which is probable, the rows for removal 4 come back twice, and anybody totalling the report counts them twice. Under the new code it is handed a list of two, 4 and 5, so this handler no longer creates that risk.

Linking is less obviously harmful, since tying the same removal to the same declaration twice may well have no further effect in the data provider. I still want the same rule there. A link request describes a set of declarations, and saying one of them twice adds no meaning. Whether the provider tolerates repeats is something this service should not have to depend on.

The simplest route would be a Distinct on each mapped sequence. For the link handler that could work on the bare ids, but the report handler passes whole identifiers, and Distinct on those depends on how the identifier class defines equality. I would have to check that first, and a later change to it could silently alter the report. Grouping on Id states the rule openly and relies only on the equality of the id value itself.

Grouping also gives me the order I want. GroupBy in LINQ to Objects yields its groups in the order in which their keys first occur, and elements within a group keep their source order. Taking the first element of each group therefore keeps the first occurrence of each id and leaves the distinct ids in the caller's sequence. That matters for the report, where callers may expect rows to follow the removals they asked for.

Grouping by id alone is safe because each list holds one kind of record: declarations in one request, stock removals in the other. I would not want it applied to a list mixing several kinds, where equal ids could mean different things. The two lists are never merged, so a declaration and a removal sharing a number cannot cancel each other out. I note this assumption beside the shared method, because a future caller could easily miss it.

I prefer one private method over repeating the grouping in both handlers. The rule and its log message then stay identical, and each handler supplies only its list, its mapping and a short description. The method is generic over the DTO type, which the compiler infers from the request list, and the mapping comes in as a delegate. Both handlers keep using EntityIdentifierDtoMapper with the same domain entities provider as before.

Dropping entries silently would make a difference between what a caller sent and what was processed hard to explain. So when something is ignored, a Debug message gives the number of ignored entries and the repeated ids. For 7, 9, 7 it says that one entry is ignored and names 7. If an id occurs three times, two entries are ignored, but the id is named only once. When there are no repeats, nothing extra is written.

The report handler's existing Debug message still takes its count from the request list, so for 4, 4, 5 it reports three stock removals. I leave it alone: it describes what was asked for, and the new message directly after it accounts for the difference. Its text and meaning therefore stay as they are, which suits anyone who already reads those logs.

One change in timing comes with this. The report handler maps lazily today, so an identifier is converted only when the report code enumerates the sequence. Grouping needs every identifier up front, so mapping now finishes before the report implementation is constructed. A mapping failure would surface slightly earlier, and a consumer that enumerates twice would no longer trigger the mapping twice. The comment describing lazy mapping would become false, so it has to change too.

Empty and null input deserve a thought. An empty list produces no groups and no message, and an empty list is still passed on in both handlers; whether that should count as an error is a separate question I do not settle here. A null list still fails rather than being treated as empty. A null identifier inside the report list would now fail while being grouped instead of reaching the report code, but it is hardly a valid stock removal, and the link handler already reads Id from every entry.

Tests should pin down the exact ids passed to the data provider for 7, 9, 7, including their order, and check that 7 and 9 pass through untouched. A case such as 9, 7, 9 is worth adding, because it tells first-occurrence order apart from sorted order. For the report, a request repeating one removal should return the same items as a request naming it once. An empty list should continue to reach the provider as an empty list.

Request and response types stay unchanged, so existing clients need no update, and HandleLinkFsdToReportedStockRemovals and HandleGetStockRemovalReportItems keep their signatures for the service methods that return their results directly. What a client can notice is that a repeated stock removal no longer contributes a second time to the report, and that is the purpose. I describe the behaviour in the remarks of both handlers, so that the next reader does not take the shorter list for a loss of data.

@@ -7,6 +7,10 @@
  * creation-date check each go through the data provider or a per-call implementation built from
  * the shared providers. GetProductCodes is public and copies provider rows into DTOs with
  * ValueInjecter.
+ *
+ * The identifier lists of the FSD linking and removal report requests may name the same record more
+ * than once. MapDistinctIdentifiers reduces them to one identifier per id, in the order in which the
+ * ids first appear, before any work is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +83,29 @@
         /// <summary>
         /// Links to final supplementary declaration with reported stock removals.
         /// </summary>
+        /// <remarks>
+        /// A reported declaration that is named more than once in the request is linked once.
+        /// </remarks>
         /// <param name="request">The request.</param>
         /// <returns></returns>
         private LinkFsdToReportedStockRemovalsResponse HandleLinkFsdToReportedStockRemovals(LinkFsdToReportedStockRemovalsRequest request)
         {
             //map request to domain
             IEntityIdentifier fsdIdentifier = EntityIdentifierDtoMapper.ToDomain(request.FsdDeclarationIdentifier, m_DomainEntitiesProvider);
-            // Each reported declaration DTO is mapped to a domain identifier. ToList runs the
-            // mapping once, so the Trace log and the provider call use the same list.
-            var supplementaryDeclarationIdentifiers = request.ReportedCfspDeclarationList.Select(x => EntityIdentifierDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList();
+            // Each reported declaration DTO is mapped to a domain identifier, and repeated ids are
+            // reduced to their first occurrence. The result is a list, so the mapping runs once and
+            // the Trace log and the provider call use the same identifiers.
+            var supplementaryDeclarationIdentifiers = MapDistinctIdentifiers(
+                request.ReportedCfspDeclarationList,
+                x => EntityIdentifierDtoMapper.ToDomain(x, m_DomainEntitiesProvider),
+                "reported declarations");
 
             Logger.Debug(x => x.Message("Processing request to link FSD with ID [{0}] to Stock Removals", fsdIdentifier.Id));
-            // Trace lists every supplementary declaration id joined with ", ". For example, ids 7
-            // and 9 are logged as "7, 9".
+            // Trace lists each distinct supplementary declaration id joined with ", ". For example,
+            // ids 7, 9 and 7 in the request are logged as "7, 9".
             Logger.Trace(x => x.Message("Processing request to link FSD with ID [{0}] to Stock Removals which are linked to out of warehouse ISW declarations with IDs [{1}]", fsdIdentifier.Id, string.Join(", ", supplementaryDeclarationIdentifiers.Select(y => y.Id))));
 
-            //use data provider to make appropriate changes
+            //use data provider to make appropriate changes, naming each reported declaration once
             m_CustomsWarehousingDataProvider.LinkFinalSupplementaryDeclarationWithStockRemovals(fsdIdentifier.Id, supplementaryDeclarationIdentifiers.Select(x => x.Id).ToList());
 
             // The response is empty, so success is signalled only by the provider call completing
@@ -105,6 +116,9 @@
         /// <summary>
         /// Gets the stock removal report.
         /// </summary>
+        /// <remarks>
+        /// A stock removal that is named more than once in the request is reported on once.
+        /// </remarks>
         /// <param name="request">The request.</param>
         /// <returns></returns>
         private GetStockRemovalReportItemsResponse HandleGetStockRemovalReportItems(GetStockRemovalReportItemsRequest request)
@@ -112,12 +126,19 @@
             // The count is read from the request DTO list before any identifiers are mapped.
             Logger.Debug(x => x.Message("Processing request to get Stock Removal report items for {0} Stock Removals", request.StockRemovalIdentifiers.Count));
 
-            // The identifiers are mapped lazily through Select and passed as a sequence to a
-            // GetStockRemovalReportImpl, which is built for this call from the data provider,
-            // domain entities provider, service client factory and lookup service.
+            // The identifiers are mapped up front, because repeated ids can only be found once the
+            // whole list is known. The count logged above still includes the repeats.
+            var stockRemovalIdentifiers = MapDistinctIdentifiers(
+                request.StockRemovalIdentifiers,
+                x => EntityIdentifierDtoMapper.ToDomain(x, m_DomainEntitiesProvider),
+                "stock removals");
+
+            // The distinct identifiers are passed to a GetStockRemovalReportImpl, which is built
+            // for this call from the data provider, domain entities provider, service client
+            // factory and lookup service.
             var reportItems = new GetStockRemovalReportImpl(
                 m_CustomsWarehousingDataProvider, m_DomainEntitiesProvider,
-                m_ServiceClientFactory, m_LookupService).GetStockRemovalReportItems(request.StockRemovalIdentifiers.Select(x=>EntityIdentifierDtoMapper.ToDomain(x,m_DomainEntitiesProvider)));
+                m_ServiceClientFactory, m_LookupService).GetStockRemovalReportItems(stockRemovalIdentifiers);
 
             // Every report item is mapped to its DTO, and the results are collected into a list
             // for the response.
@@ -128,6 +149,38 @@
         }
 
         /// <summary>
+        /// Maps the identifiers of a request to domain identifiers and keeps one for each id.
+        /// </summary>
+        /// <remarks>
+        /// Identifiers are compared by id alone, so the list must hold records of a single kind.
+        /// </remarks>
+        /// <param name="identifierDtos">The identifiers as they were received in the request.</param>
+        /// <param name="toDomain">Maps one received identifier to its domain form.</param>
+        /// <param name="description">Names the kind of record in the log message.</param>
+        /// <returns>The first identifier for each id, in the order in which the ids first appear.</returns>
+        private List<IEntityIdentifier> MapDistinctIdentifiers<TIdentifierDto>(
+            IEnumerable<TIdentifierDto> identifierDtos,
+            Func<TIdentifierDto, IEntityIdentifier> toDomain,
+            string description)
+        {
+            var identifiers = identifierDtos.Select(toDomain).ToList();
+
+            // GroupBy yields the groups in the order in which their ids first appear, so the order
+            // of the request is kept.
+            var identifiersById = identifiers.GroupBy(x => x.Id).ToList();
+            var ignoredCount = identifiers.Count - identifiersById.Count;
+
+            if (ignoredCount > 0)
+            {
+                // An id is named once here, however often it was repeated.
+                var repeatedIds = identifiersById.Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+                Logger.Debug(x => x.Message("Ignoring [{0}] repeated entries in the list of {1}, repeated IDs are [{2}]", ignoredCount, description, string.Join(", ", repeatedIds)));
+            }
+
+            return identifiersById.Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
         /// Handler for a request to import external removal data.
         /// </summary>
         /// <param name="fileStream">The file stream.</param>
